The sync indicator decides whether records are syncing, variants are uploading, storage is full, a sync failed or everything is done, but the result only comes out as localized, colour-tagged text. Anyone who wants to switch an icon or panel has to rebuild that decision from the counts and cannot tell a full account from any other failure. Please expose the current state as a language-independent output that always agrees with the message, and is distinguishable when it was never evaluated. The message should follow every state change, including the first evaluation and storage being freed after a failure.

The component already knows which of five situations applies. The getter of SyncString walks through them in priority order: records syncing, asset variants uploading, a failure that is either out of space or generic, and finally fully synced. What leaves that getter is only a string, and the string carries a colour tag and localized words. The decision itself is thrown away as soon as the text is built.

Someone building a visual around this can read the two queue counts, LastError and the progress, and can reproduce most of the order by hand. They cannot reproduce all of it. The split between out of space and a generic failure depends on Cloud.Storage.CurrentStorageFree compared with a threshold of 10485760 bytes, and none of the copied values carry that. Parsing the text is no way out, because the words change with the locale and the colours are user settings.

There is a second, related gap in the update. The message is rebuilt when one of the four outputs or the core locale changes, yet the free storage figure also influences the text and is not among those triggers. Suppose a sync fails with 5242880 bytes free: the message says out of space. If the user then clears space and 52428800 bytes are free, while the queues stay at zero and the failure reason stays the same, nothing in the condition fires and the old message remains. A state output next to a message like that would contradict it, so both have to move together.

I want the decision in one place, returning an enum value, and the text built from that value. EvaluateSyncState holds the priority order and the storage comparison; BuildStatusMessage maps a state to its localized line. SyncString stays public and simply combines the two, so anything reading it still gets a live answer with the same keys, colours and arguments as before.

The obvious alternative is a handful of boolean outputs, one per situation. That is more members for the same information, and it leaves room for two of them to be true at once. Another is to leave SyncString alone and write a parallel method that only computes the state. That duplicates the priority order, and the next adjustment to one copy would quietly leave the other behind. A single enum output says exactly what the getter already means: one state at a time.

The update evaluates the state once, stores it in CurrentSyncState, and hands the same value to BuildStatusMessage. If it went through SyncString instead, the state would be evaluated twice in a frame, and the record manager's counts can probably move between the two reads because uploads run in the background. Passing the value along keeps the output and the chosen message line in agreement for that frame. The counts inside the text are still read live, as they are today.

The zero value of the enum deserves some care. The update returns early outside the userspace world, so there the output keeps its default. If the first member were FullySynced, every such instance would claim that everything is synced without having looked. I make the first member Unknown, which EvaluateSyncState never returns, so a consumer can tell an unevaluated indicator from a healthy one.

That choice has a small visible consequence. On the first update in the userspace world the output moves from Unknown to a real state, which counts as a change, so the message is built at once. Today, with empty queues, no failure and no locale loaded yet, the message is not built until the locale appears. Building it early is harmless in kind, since a non-empty queue already causes the same thing before the locale is there, and the locale check still rebuilds it afterwards.

The comparisons have to survive the move unchanged. Any non-zero SyncingRecordsCount means syncing, the variant count has to be above zero, and a failure only matters once both of those are out of the way. With exactly 10485760 bytes free the result is the generic error, because the comparison is strict. With free storage unknown, GetValueOrDefault yields 0, which is below the threshold, but HasValue is false, so that is also the generic error.

To take a mixed case: no records syncing, 3 variants uploading and a stored failure reason of "timeout". The present getter returns the uploading line, and the new code returns the same line while CurrentSyncState reads UploadingAssetVariants and LastError still holds "timeout". For the freed-storage case above, the output goes from OutOfSpace to SyncError, its change flag is set, and the message switches to the generic error in the same update. The flag is then cleared alongside the other four, otherwise the message would be rebuilt every frame.

One cost follows from this: free storage is now read on every update while a failure stands and nothing is in progress, where before it was read only when the message was rebuilt. It is probably just a stored figure on the cloud side, but that is worth checking. It also has to be confirmed that the raw output type accepts an enum declared inside the component, which I expect since it is already generic over int, float and string. Colour settings remain outside the rebuild condition, as they do not alter the state.

A test should pin the priority order with several conditions true at once, the storage boundary at 10485759, 10485760 and unknown, and Unknown outside the userspace world. It should also cover the freed-storage transition with counts and failure held constant, asserting that the output and the message change together. Finally, for each state, SyncString should equal the message the update produces from the same inputs.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the engine's record-sync queue into outputs and a localized, colour-tagged status line.
- * Each update in the userspace world copies queue counts, last failure and upload progress, and
- * rebuilds StatusMessage through SyncString only when one of those outputs or the core locale
- * changed. SyncString picks one state in priority order: records syncing, asset variants
+ * Each update in the userspace world copies queue counts, last failure, upload progress and the
+ * overall sync state, and rebuilds StatusMessage only when one of those outputs or the core locale
+ * changed. EvaluateSyncState picks one state in priority order: records syncing, asset variants
  * uploading, a failure (out of space or generic), or fully synced.
  */
 using System;
@@ -15,6 +15,17 @@
 	[Category(new string[] { "Cloud/Indicators" })]
 	public class RecordSyncStatus : Component
 	{
+		public enum RecordSyncState
+		{
+			// Default of the output until the first update in the userspace world.
+			Unknown,
+			FullySynced,
+			SyncingRecords,
+			UploadingAssetVariants,
+			OutOfSpace,
+			SyncError
+		}
+
 		public readonly RawOutput<int> RecordQueueCount;
 
 		public readonly RawOutput<int> AssetVariantQueueCount;
@@ -24,6 +35,8 @@
 		public readonly RawOutput<string> LastError;
 
 		public readonly RawOutput<string> StatusMessage;
+
+		public readonly RawOutput<RecordSyncState> CurrentSyncState;
 
 		public readonly Sync<colorX> FullySyncedColor;
 
@@ -39,28 +52,46 @@
 		{
 			get
 			{
-				if (Engine.RecordManager.SyncingRecordsCount == 0)
-				{
-					if (Engine.RecordManager.UploadingVariantsCount > 0)
-					{
-						return LocaleHelper.GetLocalized(this, "Indicator.Sync.UploadingVariants", "<color=" + UploadingAssetVariantsColor.Value.ToHexString() + ">{0}", new Dictionary<string, object> { { "variant_count", Engine.RecordManager.UploadingVariantsCount } });
-					}
-					// Failure states are reached only when nothing is syncing or uploading, so a
-					// stored failure reason stays hidden while work is in progress.
-					if (Engine.RecordManager.LastFailReason != null)
-					{
-						long? currentStorageFree = Cloud.Storage.CurrentStorageFree;
-						long outOfSpaceThreshold = 10485760L;
-						// The threshold is 10 MiB (10 × 1024 × 1024 bytes); when free storage is
-						// unknown, HasValue is false and the generic sync error is shown instead.
-						if (currentStorageFree.GetValueOrDefault() < outOfSpaceThreshold && currentStorageFree.HasValue)
-						{
-							return LocaleHelper.GetLocalized(this, "Indicator.Sync.OutOfSpace", "<color=" + ErrorColor.Value.ToHexString() + "><b>{0}");
-						}
-						return LocaleHelper.GetLocalized(this, "Indicator.Sync.SyncError", "<color=" + ErrorColor.Value.ToHexString() + "><b>{0}");
-					}
-					return LocaleHelper.GetLocalized(this, "Indicator.Sync.AllSynced", "<color=" + FullySyncedColor.Value.ToHexString() + ">{0}");
-				}
+				return BuildStatusMessage(EvaluateSyncState());
+			}
+		}
+
+		private RecordSyncState EvaluateSyncState()
+		{
+			if (Engine.RecordManager.SyncingRecordsCount != 0)
+			{
+				return RecordSyncState.SyncingRecords;
+			}
+			if (Engine.RecordManager.UploadingVariantsCount > 0)
+			{
+				return RecordSyncState.UploadingAssetVariants;
+			}
+			// Failure states are reached only when nothing is syncing or uploading, so a
+			// stored failure reason stays hidden while work is in progress.
+			if (Engine.RecordManager.LastFailReason == null)
+			{
+				return RecordSyncState.FullySynced;
+			}
+			long? currentStorageFree = Cloud.Storage.CurrentStorageFree;
+			long outOfSpaceThreshold = 10485760L;
+			// The threshold is 10 MiB (10 × 1024 × 1024 bytes); when free storage is
+			// unknown, HasValue is false and the generic sync error is reported instead.
+			return (currentStorageFree.GetValueOrDefault() < outOfSpaceThreshold && currentStorageFree.HasValue) ? RecordSyncState.OutOfSpace : RecordSyncState.SyncError;
+		}
+
+		private string BuildStatusMessage(RecordSyncState state)
+		{
+			switch (state)
+			{
+			case RecordSyncState.UploadingAssetVariants:
+				return LocaleHelper.GetLocalized(this, "Indicator.Sync.UploadingVariants", "<color=" + UploadingAssetVariantsColor.Value.ToHexString() + ">{0}", new Dictionary<string, object> { { "variant_count", Engine.RecordManager.UploadingVariantsCount } });
+			case RecordSyncState.OutOfSpace:
+				return LocaleHelper.GetLocalized(this, "Indicator.Sync.OutOfSpace", "<color=" + ErrorColor.Value.ToHexString() + "><b>{0}");
+			case RecordSyncState.SyncError:
+				return LocaleHelper.GetLocalized(this, "Indicator.Sync.SyncError", "<color=" + ErrorColor.Value.ToHexString() + "><b>{0}");
+			default:
+				return LocaleHelper.GetLocalized(this, "Indicator.Sync.AllSynced", "<color=" + FullySyncedColor.Value.ToHexString() + ">{0}");
+			case RecordSyncState.SyncingRecords:
 				// Progress is a fraction scaled to percent with one decimal, e.g. 0.4567 becomes
 				// 45.7; with no current task it reads 0.0.
 				string status = ((Engine.RecordManager.CurrentUploadTask?.Progress ?? 0f) * 100f).ToString("F1");
@@ -92,8 +123,11 @@
 			AssetVariantQueueCount.Value = Engine.RecordManager.UploadingVariantsCount;
 			LastError.Value = Engine.RecordManager.LastFailReason;
 			CurrentTaskProgress.Value = Engine.RecordManager.CurrentUploadTask?.Progress ?? 0f;
+			// Evaluated once so that the output and the message always describe the same state.
+			RecordSyncState state = EvaluateSyncState();
+			CurrentSyncState.Value = state;
 			LocaleResource asset = LocaleHelper.GetCoreLocale(this)?.Asset;
-			if (RecordQueueCount.WasChanged || AssetVariantQueueCount.WasChanged || LastError.WasChanged || CurrentTaskProgress.WasChanged || asset != _lastLocale)
+			if (RecordQueueCount.WasChanged || AssetVariantQueueCount.WasChanged || LastError.WasChanged || CurrentTaskProgress.WasChanged || CurrentSyncState.WasChanged || asset != _lastLocale)
 			{
 				_lastLocale = asset;
 				// The change flags are reset by hand so the next frame's check reacts only to
@@ -102,7 +136,8 @@
 				AssetVariantQueueCount.WasChanged = false;
 				LastError.WasChanged = false;
 				CurrentTaskProgress.WasChanged = false;
-				StatusMessage.Value = SyncString;
+				CurrentSyncState.WasChanged = false;
+				StatusMessage.Value = BuildStatusMessage(state);
 			}
 		}
 	}
